The table summaries shown around feedback processing list only the tables that counted rows. A user cannot tell whether a missing table was checked and came up empty or was never considered, and has to add up the counts by hand. The question asked when no validated feedback is found shows no counts at all. Every one of these messages, before and after processing, should also name the tables without rows, and give an overall total when more than one table has rows. The existing per-table lines and their order should stay as they are.

The messages around feedback processing are where the user decides whether to go on and later learns what happened, so I look at what they say about each table. In the multi-month loop a line goes into sbconsole only when dec.Num is greater than zero. In the single path the result loop does the same thing from the other side, with a continue for dec.Num of zero or less. Either way a table with no rows leaves no trace in the text.

That silence is ambiguous. A table that was looked at and had nothing reads exactly like one that was never part of the run. The multi-month path makes it sharper, because the comment on the tooltip setting says a zero-count table can still get an Fk_cl_year call outside DDC mode. So a table can be processed while the confirmation the user agrees to never mentions it.

The second gap is the total. Each line carries its own count, but nothing adds them up, and with several tables the user does the sum. The third is the question about continuing when no 校验通过 feedback is found. It passes only msg to MessageShow.Asked, with at most the month named in it, so the user must answer without learning whether any rows were counted at all.

The cause of the first two is that the summary is assembled inline, in two loops, each with its own copy of the same padding expression and its own filter on Num. The yggf fallback holds a third copy with a fixed name and a literal zero. Adding totals and empty tables to each copy would triple the new logic and let the wordings drift. I prefer one private method, GetCountSummary, that walks the descriptor list once, plus a small FormatCountLine that owns the padding.

The method takes the caption as an argument because the two summaries open their lines differently: 原表名： for the multi-month path and 已处理表名： for the result. Everything else in the line is shared, so FormatCountLine keeps the name padded to 12 with full-width spaces, the count right-aligned in 6, and the closing 、原表大小： label. Nothing follows that label today, which looks odd, but rewording the existing lines is not what is asked, so I leave it alone.

Take three tables captioned 甲表, 乙表 and 丙表 with counts 35, 7 and 0. The present loop yields two lines, one ending its count field with four spaces and 35, the other with five spaces and 7, and 丙表 is absent. The new text has the same two lines first, then 合计：2张表，共42条, then 无反馈数据的表：丙表. The user sees the sum and sees that 丙表 was considered.

Now take a run with a single table that counts 35. The present text is one line. The new text is the same single line, because the total is written only when more than one table has rows and there is no empty table to name. Repeating 35 under 35 would be noise, and this probably is the common case when the run is narrowed to one feedback kind.

The yggf fallback needs care. It tests sbconsole.Length < 1, which today means that no table produced a line. Once empty tables add text of their own, a length test no longer means that. So I ask the question directly with listDec.Any on Num greater than zero, write the zero line for 目标月份 first if nothing counted, and append the shared summary after it. For a yggf run with an empty list the text is exactly what it is now.

Building the multi-month summary after the loop instead of inside it changes nothing about the lines, since the method visits listDec in the same order. The loop is then left with only its processing work. Its comment about zero-count tables has to change too, because it says they get no summary line on the grounds that the line above skips them, and that line no longer sits there.

The list of empty tables can be long when many descriptors are in play. One unbroken line could stretch a dialog badly, so I put five names on a line and indent the continuation with eight full-width spaces, which matches the width of the 无反馈数据的表： label. With seven empty tables that gives five names on the first line and two on the next. The size is a local constant in the method, since nothing else needs it.

In the multi-month path the same sbconsole text feeds both the confirmation and the completion message, so both gain the additions together. DDC mode skips that confirmation but still reaches the completion message, so those users see the empty tables only afterwards. I extend the comment beside that message to say it repeats the summary, because the text is now built in one place and reused.

For the question about continuing, I append the summary after the existing wording. The wording itself, with or without the month, stays put, and when the list is empty the method returns an empty string and the question is what it is today. The answer still drives the same early return. I do not touch the review window for existing matches, as it already shows the data rather than a bare yes or no.

Nothing outside needs to follow. Both methods are private, and the caller I know of creates FKProcessBusiness with the plain constructor, which is unaffected. A null TabMean on an empty table merely gives a blank name in the join, whereas on a table with rows it still fails in PadRight as it does now. I treat any Num of zero or below as empty, matching the test in the result loop.

A test should pin the text for a few lists: 35, 7 and 0 giving the two lines, the total of 42 and one empty name; a lone 35 giving exactly the present line; only empty tables giving names and no total; and an empty list giving nothing. Seven empty tables should wrap after the fifth. The yggf case deserves its own check that the zero line for 目标月份 still appears. Since the methods are private, the checks would probably go through the dialogs with a substituted uiFactory, which still has to be checked for feasibility.

@@ -86,19 +86,11 @@
                     StringBuilder sbconsole = new StringBuilder();
                     foreach (Declare dec in listDec)
                     {
-                        if (dec.Num > 0)
-                        {
-                            // Each summary line pads the table caption to 12 characters with
-                            // full-width spaces and right-aligns the count in 6 characters so
-                            // Chinese captions line up. A count of 35 becomes four spaces followed
-                            // by 35.
-                            sbconsole.Append("\r\n原表名：" + dec.TabMean.PadRight(12, '　') + dec.Num.ToString().PadLeft(6, ' ') + "、原表大小：");
-                        }
                         bool have_tooltip = SysInformation.dsSysCfg.t_syscfg_info[0].have_tooltip;
                         // Zero-count tables are skipped unless the tooltip setting is on and the
                         // program is not in DDC mode. In that case they still get an Fk_cl_year
-                        // call but no summary line, because the line above only fires for Num
-                        // greater than zero.
+                        // call. Either way the summary built after the loop names them as tables
+                        // without rows.
                         if (dec.Num <= 0 && (!have_tooltip || SysInformation.IsDDC))
                         {
                             continue;
@@ -120,11 +112,13 @@
                         }
                     }
                     // fkxx_Chcek lets a yggf feed through with a zero total, so this adds a zero
-                    // line and the confirmation text never lists no tables at all.
-                    if (fkdto.FileKind == "yggf" && sbconsole.Length < 1)
-                    {
-                        sbconsole.Append("\r\n原表名：" + "目标月份".PadRight(12, '　') + "0".PadLeft(6, ' ') + "、原表大小：");
-                    }
+                    // line and the confirmation text never lists no tables at all. The counts are
+                    // tested directly, because the summary may hold text for empty tables too.
+                    if (fkdto.FileKind == "yggf" && !listDec.Any(d => d.Num > 0))
+                    {
+                        sbconsole.Append(FormatCountLine("原表名：", "目标月份", 0));
+                    }
+                    sbconsole.Append(GetCountSummary(listDec, "原表名："));
                     if (!SysInformation.IsDDC && !SysService.uiFactory.Frm_AffirmMsg("sys_function_module", "1、开始自动对帐后,将会引发其他Frm_waits加载数据反馈信息, 因此请不要紧张，数据正常反馈完成后,会提示你处理成功! \r\n2、  y/n?\r\n" + sbconsole, ""))
                     {
                         return;
@@ -132,7 +126,8 @@
                     OperateLog(fkdto, s_sb_ym);
                     // Zs_dyfk_cl receives positional arguments: the Single flag, the captured
                     // month twice, the collected per-table results and a trailing null. The
-                    // completion message follows unconditionally once the wait dialog returns.
+                    // completion message follows unconditionally once the wait dialog returns and
+                    // repeats the summary, which DDC users have not seen before this point.
                     SysService.uiFactory.Frm_WaitProcess(BusinessDataBiz.Zs_dyfk_cl, "订阅反馈处理", new object[] { fkdto.Single, s_sb_ym, fkdto.BillingYearMonth, list_sfmc, null }, true);
                     SysService.uiFactory.Frm_AffirmMsg("sys_function_module", "反馈处理完成，数据数据反馈完成，已经可以进行导报处理!\r\n" + sbconsole, "");
                     // Returning here keeps the multi-month run from falling into the single-month
@@ -179,6 +174,9 @@
                         {
                             msg = "未查看到" + fkdto.BillingYearMonth + "校验通过的反馈数据，是否继续进行反馈处理？";
                         }
+                        // The counts from the check follow the question, so the user can see what
+                        // would be processed before answering.
+                        msg += GetCountSummary(listDec, "原表名：");
                         if (!MessageShow.Asked(msg, SysMsgButtons.YesNo))
                         {
                             return;
@@ -210,16 +208,9 @@
                     strResult.Append("反馈处理成功，您可以选择您所需要查看的数据！\r\n点击下列提示按钮查看反馈修改过的数据：");
                 }
 
-                foreach (Declare dec in listDec)
-                {
-                    // Only descriptors that counted rows appear in the result summary, using the
-                    // same padding as the confirmation lines.
-                    if (dec.Num <= 0)
-                    {
-                        continue;
-                    }
-                    strResult.Append("\r\n已处理表名：" + dec.TabMean.PadRight(12, '　') + dec.Num.ToString().PadLeft(6, ' ') + "、原表大小：");
-                }
+                // The result summary has the same layout as the confirmation text; only the caption
+                // in front of each processed table differs.
+                strResult.Append(GetCountSummary(listDec, "已处理表名："));
                 SysService.uiFactory.Frm_AffirmMsg("反馈处理结果", strResult.ToString(), "");
 
                 // After processing, the forms linked to each descriptor that had rows are
@@ -244,6 +235,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the count text shown in the dialogs: one line per table with rows, a total when
+        /// more than one table has rows, and the names of the tables without rows. Every line
+        /// starts with a line break; an empty list gives an empty string.
+        /// </summary>
+        private string GetCountSummary(List<Declare> listDec, string caption)
+        {
+            // Many tables can be empty at once, so their names are wrapped to keep the dialog
+            // at a readable width.
+            const int namesPerLine = 5;
+            StringBuilder sb = new StringBuilder();
+            List<string> emptyNames = new List<string>();
+            int tables = 0;
+            int total = 0;
+            foreach (Declare dec in listDec)
+            {
+                if (dec.Num <= 0)
+                {
+                    emptyNames.Add(dec.TabMean);
+                    continue;
+                }
+                tables++;
+                total += dec.Num;
+                sb.Append(FormatCountLine(caption, dec.TabMean, dec.Num));
+            }
+            // With a single table the total would only repeat the line above it.
+            if (tables > 1)
+            {
+                sb.Append("\r\n合计：" + tables + "张表，共" + total + "条");
+            }
+            for (int i = 0; i < emptyNames.Count; i += namesPerLine)
+            {
+                // Continuation lines are indented by the width of the label.
+                sb.Append(i == 0 ? "\r\n无反馈数据的表：" : "\r\n　　　　　　　　");
+                sb.Append(string.Join("、", emptyNames.Skip(i).Take(namesPerLine)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pads the table name to 12 characters with full-width spaces and right-aligns the count
+        /// in 6 characters so Chinese names line up. A count of 35 becomes four spaces followed
+        /// by 35.
+        /// </summary>
+        private string FormatCountLine(string caption, string name, int count)
+        {
+            return "\r\n" + caption + name.PadRight(12, '　') + count.ToString().PadLeft(6, ' ') + "、原表大小：";
+        }
 
         /// <summary>
         /// Builds eleven Content descriptors on every run and, in DDC mode only, thirty-six more
